The layer trigger only ever moves audio one way. When the player walks into the zone, the incoming layers fade up and the outgoing layers fade down. When the player walks back out, nothing happens and the mix stays changed for good. For zones like a cave mouth or a building interior, the mix should return to how it was before the player entered, using the same eased fade. This should be an opt-in per trigger so existing triggers keep behaving exactly as now. One-shot triggers should keep their change permanently.

Right now OnTriggerEnter is the only entry point. It resets curFadeTime, flags every layer in turnOn and turnOff, and copies each outgoing layer's current volume into oldValues. Update advances curFadeTime up to totalFadeTime and squares the fraction to get perc. It then moves each flagged layer toward a target of its per-index volume times maxVolume. Incoming layers lerp from their own current volume. Outgoing layers lerp from the snapshot in oldValues. Nothing ever reacts to the player leaving, so the new mix is permanent.

The fix that fits the class is a second fade in the opposite direction, run by the same Update machinery. The per-frame logic already does everything a reverse fade needs: flag the layers, reset the timer, blend toward a target. Only the targets and the starting points differ. So I want a flag that says which direction the current fade runs. Update then picks the target from it: the authored target when fading in, the pre-entry volume when reverting. A separate coroutine or a second set of timers would duplicate the easing and the completion check for no benefit.

The revert needs the volumes from before entry, for both sets of layers. For outgoing layers that is oldValues, which already holds the right thing. Incoming layers are never snapshotted today, because their lerp starts from the live volume. So I need a second array holding the layerIn volumes at entry, allocated in Start next to oldValues.

The outgoing lerp has one more wrinkle. It starts from oldValues, which is fine going in, but going back out it must start from wherever the layer sits at the moment of exit. Reusing oldValues as the start would make the revert a no-op lerp from the restore value to itself. I am adding a separate per-layer start array, fadeFrom, filled on both entry and exit, and the layerOut lerp reads from it. On entry it receives exactly the value oldValues receives, so the inward fade is numerically unchanged. The incoming lerp keeps reading its live volume as before, so only its target switches.

One case needs care: re-entering while a revert is still running. The live volumes are then half-restored. Snapshotting them as the new restore point would drift the "original" mix a little on every quick in-and-out. When a revert is under way and curFadeTime has not yet reached totalFadeTime, entry therefore keeps the existing restore values. It still refreshes fadeFrom so the inward fade starts from where the layers actually are. After a revert has finished, or when none ever ran, entry snapshots as it does today.

deactivateOnTrigger interacts with this. It makes only the first entry start a fade. If leaving reverted such a trigger, the second entry would do nothing and the zone would stay reverted forever, which defeats the point of a one-shot. So exit does nothing when deactivateOnTrigger is set, and the one-shot change stays permanent. Exit also requires alreadyOn, so there is an entry snapshot to return to. Without one, the restore arrays would still hold their zero defaults and the revert would silence everything.

The revert targets are the raw snapshot volumes, not scaled by maxVolume. They are the exact volumes the sources had, and scaling them again would not restore the mix. The revert reuses totalFadeTime and the same squared easing, so going out feels like coming in.

Existing setups keep their behaviour because the option defaults to off. With it off, reverting never becomes true. The incoming target stays layerInVolume[i] * maxVolume, and the outgoing lerp runs from the value just snapshotted at entry to layerOutVolume[i] * maxVolume, as before. The one-shot dusk trigger elsewhere in the program, with deactivateOnTrigger on, fadeInTime of 1 and maxVolume of 2 (clamped to 1 in Start), never sets the new option. It gets the same volumes frame for frame. Its night layer still lerps toward 0.8 from its live volume, and its day layer still runs from its entry snapshot toward 0.2.

An example with the option on. An outgoing day layer sits at 1.0 with layerOutVolume 0.5 and maxVolume 1. Entry snapshots 1.0 and fades day to 0.5. Today, leaving leaves it at 0.5 indefinitely. With the change, exit sets fadeFrom to 0.5 and fades toward 1.0. Halfway through the fade perc is 0.25, giving 0.5 + 0.25 × 0.5 = 0.625, and at the end it is 1.0 again. An incoming night layer that was at 0 and reached 0.8 lerps from its live volume back toward 0 on exit.

The header comment needs rewording. It now describes entry as snapshotting only the outgoing layers and mentions no exit behaviour. I am also adding a short comment on the re-entry rule and on why one-shot triggers ignore exit.

A test should pin down several things. A trigger with the option on must return an outgoing layer to its exact pre-entry volume after the full fade time once the player leaves. An incoming layer must return to its pre-entry volume too. A quick exit, re-entry, exit sequence must still restore the original volumes rather than intermediate ones. A trigger with deactivateOnTrigger set must keep its faded mix after exit even with the option on. Existing fade-in tests should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * When the player enters, fades one set of audio layers up and another set down over fadeInTime,
- * following an eased curve. OnTriggerEnter snapshots the outgoing layers' volumes and flags every
+ * following an eased curve. OnTriggerEnter snapshots both sets of layers' volumes and flags every
  * layer. Update then blends each flagged layer toward its per-index target scaled by maxVolume,
  * and clears the flag once the fade time is reached. With deactivateOnTrigger set, only the first
  * entry starts a fade.
+ * With revertOnExit set, leaving the trigger runs the same eased fade back to the volumes the
+ * layers had before entry. One-shot triggers (deactivateOnTrigger) keep their change on exit.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public float fadeInTime = 3.0f;
 	public bool deactivateOnTrigger = false;
 	public float maxVolume = 1.0f;
+	public bool revertOnExit = false;
 	private float curFadeTime;
 	private float totalFadeTime;
 	private bool[] turnOn;
@@ -23,6 +26,9 @@
 	private bool fadeIn;
 	private bool alreadyOn = false;
 	private float[] oldValues;
+	private float[] oldInValues;
+	private float[] fadeFrom;
+	private bool reverting = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,6 +40,8 @@
 		turnOn = new bool[layerIn.Length];
 		turnOff = new bool[layerOut.Length];
 		oldValues = new float[layerOut.Length];
+		oldInValues = new float[layerIn.Length];
+		fadeFrom = new float[layerOut.Length];
 		
 		totalFadeTime = fadeInTime;
 	}
@@ -52,7 +60,8 @@
 		{
 			if(turnOn[i])
 			{
-				layerIn[i].volume = Mathf.Lerp(layerIn[i].volume, layerInVolume[i] * maxVolume, perc);
+				float target = reverting ? oldInValues[i] : layerInVolume[i] * maxVolume;
+				layerIn[i].volume = Mathf.Lerp(layerIn[i].volume, target, perc);
 				
 				if(curFadeTime == totalFadeTime)
 					turnOn[i] = false;
@@ -63,7 +72,8 @@
 		{
 			if(turnOff[i])
 			{
-				layerOut[i].volume = Mathf.Lerp(oldValues[i], layerOutVolume[i] * maxVolume, perc);
+				float target = reverting ? oldValues[i] : layerOutVolume[i] * maxVolume;
+				layerOut[i].volume = Mathf.Lerp(fadeFrom[i], target, perc);
 				print(layerOut[i].name + " " + layerOut[i].volume);
 				
 				if(curFadeTime == totalFadeTime)
@@ -78,22 +88,53 @@
 		{
 			if(!deactivateOnTrigger || (deactivateOnTrigger && !alreadyOn))
 			{
+				// Re-entering while a revert is still under way keeps the volumes from before the
+				// earlier entry as the restore point, rather than the half-restored ones.
+				bool midRevert = reverting && curFadeTime < totalFadeTime;
+				
 				fadeIn = true;
 				alreadyOn = true;
+				reverting = false;
 				
 				curFadeTime = 0;
 				
 				for(int i = 0; i < turnOn.Length; i++)
 				{
 					turnOn[i] = true;
+					if(!midRevert)
+						oldInValues[i] = layerIn[i].volume;
 				}
 				
 				for(int i = 0; i < turnOff.Length; i++)
 				{
 					turnOff[i] = true;
-					oldValues[i] = layerOut[i].volume;
+					fadeFrom[i] = layerOut[i].volume;
+					if(!midRevert)
+						oldValues[i] = layerOut[i].volume;
 				}
 			}
 		}
 	}
+	
+	void OnTriggerExit(Collider col)
+	{
+		// One-shot triggers keep their change, so leaving only reverts repeatable triggers.
+		if(col.tag == "Player" && revertOnExit && !deactivateOnTrigger && alreadyOn)
+		{
+			reverting = true;
+			
+			curFadeTime = 0;
+			
+			for(int i = 0; i < turnOn.Length; i++)
+			{
+				turnOn[i] = true;
+			}
+			
+			for(int i = 0; i < turnOff.Length; i++)
+			{
+				turnOff[i] = true;
+				fadeFrom[i] = layerOut[i].volume;
+			}
+		}
+	}
 }
